Saving shipment lines gives the user almost no reliable feedback. The two save buttons that move on to QuanLyKHVC.aspx prepare a success message, but the user never sees it because the page is left at once. When the database rejects a save, all three buttons stay silent, so a failed save looks like nothing happened.

After every save the user should see whether it worked and, on success, how many lines were stored. The two buttons should still go to QuanLyKHVC.aspx, but only once the message has been dismissed. A failed save should keep the user on the page.

All three handlers do the same thing after the insert. They put the result of ExecuteNonQuery into rows, never read it, and register a startup script with a fixed alert. In Button1_Click that works, because the page is rendered and the browser runs the script. In Button2_Click and Button3_Click the next line is Response.Redirect("~/QuanLyKHVC.aspx"). That ends the response with a redirect, so the page carrying the registered script never reaches the browser. The message is written there but cannot appear.

The failure side is worse. Each handler catches SqlException and does nothing in the block. Because the redirect sits inside the try, after the insert, a rejected insert skips it, and the user gets the same page back with no word about what happened. Someone entering a long list of lines could easily take that for a slow save and press the button again, or assume it worked and walk away.

Take a grid of three lines saved through Button2_Click. Today rows becomes 3, the alert text is registered and thrown away, and the browser lands on the list page with no confirmation. With the new lines the page is rendered with alert('Đã Lưu Thành Công (3 dòng)') followed by a move to the resolved address of ~/QuanLyKHVC.aspx, which is /QuanLyKHVC.aspx when the application sits at the site root. If the same insert raises a SqlException, today nothing is shown; afterwards the user reads 'Lưu Không Thành Công' and stays where they are.

To get both the message and the navigation, the navigation has to happen in the browser after the alert returns. I could keep the server redirect and pass the count to the list page through the session or the query string, but then QuanLyKHVC.aspx would have to learn to display it, and that spreads one page's feedback over two. The alert is already this page's way of confirming a save, so I keep it and let the script do the move. GenScript already registers a script exactly as given, under a fresh key, so one small method can build the text and hand it over. The three handlers then differ only in whether they pass an address.

I use window.location.replace and not a plain assignment to href. The page that shows the alert is the answer to a form post, and I do not want it left in the history where going back could offer to send the insert again. The address goes through ResolveUrl, since the browser does not understand the tilde, and through HttpUtility.JavaScriptStringEncode, so that an unusual application path still gives a valid script literal.

Dropping Response.Redirect also means those two handlers now run to their end and the page renders in full. The connection is still closed in the finally block. The visible cost is one extra page render before the list appears, and the move now depends on script running in the browser, as the alert itself already does. The wording of the existing message is kept, with the count added in brackets. The links that open this page with a MAWB value are not touched, since nothing about the query string changes.

There is one limit I want to be open about. Button3_Click clears its parameters to keep the last @id out of the insert, so deletes have probably already run on that command by then. If the insert fails after them, the failure message is correct that the save did not succeed, but it does not bring the earlier rows back. Making the replacement all-or-nothing is a separate decision about the data, and I leave it out of a change about feedback. Even so, a visible failure is better there than silence.

Tests should pin down that a successful save through each button gives a script containing the inserted row count, and that only the second and third buttons add the move to the list page. They should also check that neither of those two sends a server redirect any more, and that a SqlException in any handler gives the failure alert with no navigation. In a browser, it is worth confirming that the list page opens only after the alert is closed.

@@ -124,6 +124,28 @@
                 System.Guid.NewGuid().ToString(), js, true);
         }
         /// <summary>
+        /// Tells the user how many rows were saved. When redirectUrl is not null, the browser moves
+        /// there after the message is dismissed; a server redirect would discard the message.
+        /// </summary>
+        private void ThongBaoDaLuu(int rows, string redirectUrl)
+        {
+            string js = "alert('Đã Lưu Thành Công (" + rows + " dòng)');";
+            if (redirectUrl != null)
+            {
+                // replace() keeps the posted page out of the history, so going back does not
+                // offer to send the insert again.
+                js += " window.location.replace(" + HttpUtility.JavaScriptStringEncode(ResolveUrl(redirectUrl), true) + ");";
+            }
+            GenScript(this, js);
+        }
+        /// <summary>
+        /// Tells the user that the save failed and leaves them on this page.
+        /// </summary>
+        private void ThongBaoLoiLuu()
+        {
+            GenScript(this, "alert('Lưu Không Thành Công');");
+        }
+        /// <summary>
         /// Inserts the rows described by TextBoxDT and leaves the user on this page.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
@@ -139,12 +161,11 @@
                     {
                         con.Open();
                         int rows = myCommand.ExecuteNonQuery();
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Đã Lưu Thành Công');", true);
-                    }
-                    catch (SqlException ex)
-                    {
-
-
+                        ThongBaoDaLuu(rows, null);
+                    }
+                    catch (SqlException)
+                    {
+                        ThongBaoLoiLuu();
                     }
                     finally
                     {
@@ -170,13 +191,11 @@
                     {
                         con.Open();
                         int rows = myCommand.ExecuteNonQuery();
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Đã Lưu Thành Công');", true);
-                        Response.Redirect("~/QuanLyKHVC.aspx");
-                    }
-                    catch (SqlException ex)
-                    {
-
-
+                        ThongBaoDaLuu(rows, "~/QuanLyKHVC.aspx");
+                    }
+                    catch (SqlException)
+                    {
+                        ThongBaoLoiLuu();
                     }
                     finally
                     {
@@ -215,13 +234,11 @@
                         myCommand.Parameters.Clear();
                         myCommand.CommandText = "INSERT INTO dbo.WebKHVC (MAWB, HAWB, DNN, DEST, FLTNO, FLTDATE, FLTTIME, ESTPLT, FWD) VALUES " + HamDungChung.ValuesParameters(myCommand, TextBoxDT.Text);
                         int rows = myCommand.ExecuteNonQuery();
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Đã Lưu Thành Công');", true);
-                        Response.Redirect("~/QuanLyKHVC.aspx");
-                    }
-                    catch (SqlException ex)
-                    {
-
-
+                        ThongBaoDaLuu(rows, "~/QuanLyKHVC.aspx");
+                    }
+                    catch (SqlException)
+                    {
+                        ThongBaoLoiLuu();
                     }
                     finally
                     {
